The volume test checks the saved music and SFX volumes with an exact float comparison after several 0.1 steps. In single precision, 1.0 minus 0.1 twice is not the same float as 0.8f. The test can therefore fail on how the value is rounded rather than on whether the options were saved. Because it compares both volumes as one tuple, a failure also does not say which volume is wrong. It also cannot tell a volume that the arrows never set from one that Cancel did not save. The test should check each volume within a small tolerance, both before and after the restart.

The test taps LeftArrow twice for the music, then RightArrow2 and LeftArrow2 for the SFX, then Cancel. It restarts on the same folder and asserts `Assert.Equal((0.8f, 0.9f), (menu.DB.musicVolume, menu.DB.SFXVolume))`. That is an exact equality on floats that the game reaches by repeated subtraction. The comment above the taps says each LeftArrow lowers the music by 0.1, from 1.0 to 0.8.

Working the music value in single precision: 0.1f is about 0.10000000149. 1f minus that rounds to 0.89999998, which is the float 0.9f. Taking 0.1f off again gives about 0.7999999747, which rounds to 0.79999995. The literal 0.8f is 0.80000001. So, unless the game rounds the volume after each step, the assertion compares (0.8, 0.9) with (0.79999995, 0.9) and fails. The menu still behaves exactly as intended. The SFX path happens to land on 0.9f exactly, which is why only the music is fragile.

The tuple makes this worse. When it fails, xUnit prints two tuples, and the reader has to spot which component differs and by how much. Two separate checks, music first and SFX second, point straight at the volume that is off.

There is a second gap. The values are only read after the restart. If the arrows fail to change the volume, the check fails in the same way as it would if Cancel fails to save it. Checking the Database straight after Cancel, before `Boot(folder)`, separates the two. A failure there means the arrows are wrong. A failure only after the restart means the saving on Cancel, or the reading at start, is wrong.

To compare, I add a small static helper at the end of the class that takes the expected step and the actual value. It calls `Assert.InRange(actual, expected - 0.001f, expected + 0.001f)`. `Assert.InRange` has been in xUnit for a long time and needs no new import. The tolerance overload of `Assert.Equal` for floats exists only in newer xUnit versions, so I avoid it. A tolerance of 0.001 is far wider than single-precision error around 1.0, about 1e-7. It is also far narrower than the 0.1 step. An off-by-one tap, giving 0.7 or 0.9 for the music, still fails clearly. An SFX that RightArrow2 pushed above the cap would still fail too: it would end at 1.0 instead of 0.9.

I considered rounding the Database value to one decimal inside the assertion instead. That would hide a real defect: a value drifting by, say, 0.04 would round to 0.8 and pass. A tolerance band states the intent better: the value is the 0.8 step, give or take float error. I also leave the game's own arithmetic alone. This is a test file, and the task is for the test to pin down the behaviour, not to change it.

The text check `Assert.Equal("8", menu.volumeText[0].text)` stays exact. The text is what the player sees, and it should read "8" whatever the float underneath is. If the game truncates instead of rounding, 0.79999995 times 10 would show "7". That would be a real display bug, and the exact string check is the right place to catch it.

After the change, the music at about 0.79999995 passes the 0.8 check, before and after the restart. The SFX at 0.9f passes the 0.9 check. A music value of 0.7, from a tap counted twice, fails with the range in the message. Nothing else in the file is affected: the other tests neither read the volumes nor call the helper. I also rewrite the comment above the taps to explain why the values are compared within a range.

@@ -113,13 +113,29 @@
 	public void VolumesAreSavedOnCancelAndReadAtTheNextStart()
 	{
 		string folder = Boot();
-		// Each LeftArrow lowers the music by 0.1, so two taps take it from 1.0 to 0.8.
+		// Each LeftArrow lowers the music by 0.1, so two taps take it from 1.0 to 0.8; RightArrow2
+		// then LeftArrow2 leaves the SFX at 0.9. The steps are taken in single precision, so the
+		// values are compared within a small range (see AssertVolume) rather than exactly.
 		Do("tap Title", "tap Options", "tap LeftArrow", "tap LeftArrow", "tap RightArrow2", "tap LeftArrow2", "tap Cancel");
+		// The Database already holds the new values before the restart, so a failure after the
+		// restart points at the saving on Cancel rather than at the arrows.
+		Database DB = Find<MenuBrain>("MENUBRAIN").DB;
+		AssertVolume(0.8f, DB.musicVolume);
+		AssertVolume(0.9f, DB.SFXVolume);
 		Boot(folder);
 		MenuBrain menu = Find<MenuBrain>("MENUBRAIN");
-		Assert.Equal((0.8f, 0.9f), (menu.DB.musicVolume, menu.DB.SFXVolume));
+		// Checked one at a time, so a failure names the volume that is off.
+		AssertVolume(0.8f, menu.DB.musicVolume);
+		AssertVolume(0.9f, menu.DB.SFXVolume);
 		Do("tap Title", "tap Options");
 		// The volume text shows music on a 0 to 10 scale, so 0.8 reads as "8".
 		Assert.Equal("8", menu.volumeText[0].text);
 	}
+
+	// 1.0 less 0.1 twice is 0.79999995 in single precision, not 0.8f, so a volume is checked to
+	// lie within 0.001 of its expected step: far wider than float error, far narrower than a step.
+	static void AssertVolume(float expected, float actual)
+	{
+		Assert.InRange(actual, expected - 0.001f, expected + 0.001f);
+	}
 }
